When editing a recorded quantity, an accepted entry that is unparseable or not positive is dropped without a trace, and a failed save doesn't say which record was involved. Leave diagnostic output for these cases, with enough detail to investigate, and keep the editing behaviour unchanged.

QuantityEdit can end without saving in several ways, and from outside they look the same. If the user confirms text that double.TryParse rejects, the condition is false and the method goes straight on to re-enabling the command. If the text parses but is not greater than zero, the inner check skips the save, again silently. If exerciseHistoryRepo.UpdateQuantity throws, the exception leaves with no mention of the record or the value, although the in-memory values have already changed by then.

I want one message for each of these outcomes and none for the normal ones. Cancel and an unchanged value are ordinary use, so they stay quiet. For unparseable text I include the current culture name, because parsing depends on it and the text alone may not explain the rejection. I use Trace rather than Debug because Debug calls vanish from release builds; whether trace output is collected on devices still has to be checked. Around the save I log and rethrow with a bare throw, so whatever handles the exception today still receives it. Swallowing it would hide a mismatch between the screen and the stored value.

Take a stored quantity of 12. Confirming "abc" today changes nothing and says nothing; afterwards it still changes nothing, but a warning carries "abc", the culture and the record ids. Confirming "-5" parses, differs from 12 and fails the positive check, so it now gives a warning with -5. Confirming "14" saves as before, with no message unless the repository throws.

The unparseable case needs its own TryParse check: a failed parse leaves quantityInput at 0, so comparing it with quantity would miss the case where the stored quantity is also 0. A throwing save still skips the lines that re-enable the command; that is a behaviour question I leave alone, though the error entry will help explain it. Tests should pin down one warning per rejected entry, silence on cancel, and the same exception coming out after the error is traced.

@@ -13,6 +13,7 @@
 using FenbeVel.FitMate.Forms.Utils;
 
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
@@ -279,6 +280,7 @@
                 double.TryParse(result.Text, out quantityInput) &&
                 quantityInput != quantity)
             {
+                // Only a positive value is saved. Anything else is traced and dropped.
                 if (quantityInput > 0)
                 {
                     Quantity = quantityInput;
@@ -290,8 +292,28 @@
                         + summary.Substring(summary.IndexOf(','));
                     // The update is persisted by both the numeric id and the GlobalId after the
                     // in-memory values change.
-                    await exerciseHistoryRepo.UpdateQuantity(ExerciseHistoryId, GlobalId, quantityInput);
-                }
+                    try
+                    {
+                        await exerciseHistoryRepo.UpdateQuantity(ExerciseHistoryId, GlobalId, quantityInput);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Traced only to identify the record. The caller still gets the exception.
+                        Trace.TraceError("QuantityEdit: saving quantity {0} for exercise history {1} ({2}) failed: {3}",
+                            quantityInput, ExerciseHistoryId, GlobalId, ex);
+                        throw;
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("QuantityEdit: ignored non-positive quantity {0} for exercise history {1} ({2})",
+                        quantityInput, ExerciseHistoryId, GlobalId);
+                }
+            }
+            else if (result.Ok && !double.TryParse(result.Text, out _))
+            {
+                Trace.TraceWarning("QuantityEdit: could not parse '{0}' with culture '{1}' for exercise history {2} ({3})",
+                    result.Text, CultureInfo.CurrentCulture.Name, ExerciseHistoryId, GlobalId);
             }
             // Re-enabled after every path through the prompt, including cancel and rejected input.
             quantityEditCanExecute = true;
